The scripted dialog driver in the end-to-end company tests is silent when a scripted step never runs. If a step closes a dialog earlier than expected, for example because a wrong password is accepted, the remaining steps are skipped and the test carries on with whatever it has.

The access rights test also calls a dialog that should never appear with no driver at all. If that dialog ever did show, the test would hang in its modal loop instead of failing.

Driving a dialog should fail clearly in both cases: when a step does not get to run, and when a dialog that should stay hidden is shown.

Drive queues the steps and starts a Windows Forms timer. It then calls show. On each tick it returns early while the dialog is not visible. Otherwise it runs the next step, or it closes the dialog once the queue is empty. When show returns, Drive disposes the timer and hands back show's result. Nothing afterwards looks at the queue, so Drive cannot tell a script that ran to its end from one that a step cut short.

The login test depends on exactly this. Its first step fills in "Administrator" with the password "secret" and clicks OK. The comment expects the dialog to stay open so the second step can read the Message label and click Cancel. Suppose the OK click closed the dialog instead. Today the second step stays in the queue without running, message stays null and Drive returns normally. The test then fails later at Assert.NotEmpty with an argument error about a null collection. That error says nothing about why. Other scripts, where the dropped step sets a field before OK, can go worse: the field simply goes unset and the test checks stale data. With the change, the same run fails inside Drive with "1 of 2 steps did not run before the dialog closed." That names the real cause.

The second gap is in the access rights test. It calls ViewModal with a ToolStripMenuItem and expects UR_CANCEL at once. Its comment says the dialog returns without showing, so Drive is not needed. If that ever stopped being true, ShowDialog would block with no timer to close it, and the test run would hang. Driving it with zero steps is no cure. Drive would close the visible dialog on its first tick, show would return a cancel result, and the assertion would pass even though the dialog appeared. What is needed is a way to run show under the same timer and be told afterwards whether the dialog became visible.

So I split the timer loop out of Drive into a private helper, Script. It takes the dialog, show, and the queue, and reports through an out parameter whether any tick saw the dialog visible. The loop keeps its current shape. Ticks before showing or after closing do nothing, each tick runs one step, and an empty queue closes the dialog. The only addition is that a tick which finds the dialog visible sets a local flag. The timer is still disposed in a finally block, so a throwing show leaves no timer behind. The flag is copied to the out parameter after the try. That keeps the definite-assignment rules simple, and when show throws the exception propagates and the parameter is irrelevant.

Drive becomes a thin wrapper around Script. It builds the queue, calls Script, asserts that the dialog was shown, and asserts that the queue is empty. The empty-queue check uses Assert.True with a message built from the remaining count and steps.Length, so the failure says how many steps went unrun. Drive's signature and return value stay exactly as they are, so every existing call compiles unchanged. The new helper, NotShown, calls Script with an empty queue and asserts the dialog was never shown. If it was shown, the empty queue means the first visible tick closes it, show returns, and the test fails with "The dialog was shown." instead of hanging.

I considered two other approaches. One is an optional flag on Drive. A parameter placed before the params array would capture the first step lambda in every existing call and break compilation. The other is changing Drive to return the count of steps run. That would force every caller to compare it themselves, and the point is that no caller should have to remember. Putting the assertion inside Drive covers all current and future scripts at once.

Next I check the existing scripts against the new rule. In the owner dialog test, the cancel script ends with a step that clicks Cancel, and the OK script ends with a step that clicks OK. Both leave the queue empty. The access rights OK script is one step ending in an OK click. The login success script is one step clicking OK. The login failure script has two steps, and only the second closes the dialog if the dialog behaves as the comment says. Every step in each script is therefore consumed, and the dialog was visible for at least the tick that ran the first step. The shown check in Drive only adds something for a zero-step call, but it costs nothing and documents the contract.

Several comments need updating. The class header should say that a step which never runs fails the test. Drive's summary should state its two checks. The login comment should note that an early close now fails inside Drive. The access rights comment should say that NotShown turns an unexpected window into a failure rather than a hang. The trial locker test and the registry handling stay untouched.

A test of this driver should pin down three things: a script whose steps all run passes as before, a script cut short fails with the count of unrun steps, and a supposedly hidden dialog that appears fails promptly instead of blocking. The rewritten access rights call covers the third. The login failure script exercises the second whenever the dialog misbehaves.

@@ -1,6 +1,7 @@
 /*
  * Runs the components end to end against test databases, under one application name shared by all
- * tests in the class. A timer runs scripted steps inside each dialog's modal loop. The class is
+ * tests in the class. A timer runs scripted steps inside each dialog's modal loop, and a step that
+ * never gets to run, or a dialog shown when it should not be, fails the test. The class is
  * itself an ISDNEvents sink and records every call in Calls. Some tests register a database again
  * first, so that counts and indexes see only their own rows.
  */
@@ -66,12 +67,39 @@
         public void IncomingCall(int ControlerID, string caller, int TypeID, string Type, string CalledNumber) { Calls.Add("in " + caller + " " + CalledNumber); }
         public void EndCall(int ControlerID, string caller, int TypeID, string Type, string CalledNumber) { Calls.Add("end " + caller); }
 
-        /// <summary>Shows the dialog through show and, once it is up, runs the steps on it one after another.</summary>
+        /// <summary>
+        /// Shows the dialog through show and, once it is up, runs the steps on it one after another.
+        /// Fails the test unless the dialog was shown and every step ran before show returned.
+        /// </summary>
         static int Drive(Form dialog, Func<int> show, params Action<Form>[] steps)
+        {
+            var queue = new Queue<Action<Form>>(steps);
+            bool shown;
+            var result = Script(dialog, show, queue, out shown);
+            // A step that closes the dialog early would otherwise leave the later steps, and the
+            // checks they feed, silently unrun.
+            Assert.True(shown, "The dialog was never shown.");
+            Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " steps did not run before the dialog closed.");
+            return result;
+        }
+
+        /// <summary>
+        /// Calls show for a dialog that is expected to return without appearing. Fails the test if
+        /// the dialog is shown, and closes it then so the test does not hang in its modal loop.
+        /// </summary>
+        static int NotShown(Form dialog, Func<int> show)
+        {
+            bool shown;
+            var result = Script(dialog, show, new Queue<Action<Form>>(), out shown);
+            Assert.False(shown, "The dialog was shown.");
+            return result;
+        }
+
+        static int Script(Form dialog, Func<int> show, Queue<Action<Form>> queue, out bool shown)
         {
             // ShowDialog blocks, so the steps can only run from a timer. A Windows Forms timer
             // ticks on the UI thread inside the dialog's own message loop.
-            var queue = new Queue<Action<Form>>(steps);
+            var visible = false;
             var timer = new Timer() { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -80,21 +108,25 @@
                 // with a cancel result.
                 if (!dialog.Visible)
                     return;
+                visible = true;
                 if (queue.Count == 0)
                     dialog.Close();
                 else
                     queue.Dequeue()(dialog);
             };
             timer.Start();
+            int result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
                 // Disposed even when show throws, so no timer keeps firing into later tests.
                 timer.Dispose();
             }
+            shown = visible;
+            return result;
         }
 
         static T Field<T>(Form form, string name) where T : Control
@@ -138,7 +170,8 @@
             var login = new LoginDlg();
             string message = null;
             // A wrong password leaves the dialog open with a message, which the second step reads
-            // before cancelling.
+            // before cancelling. Should the first step close the dialog, Drive fails because the
+            // second step never ran.
             var wrong = Drive(login, () => ((IDialog)login).ViewModal(null),
                 form => { Field<TextBox>(form, "UserName").Text = "Administrator"; Field<TextBox>(form, "Password").Text = "secret"; Click(form, "OK"); },
                 form => { message = Field<Label>(form, "Message").Text; Click(form, "Cancel"); });
@@ -206,9 +239,9 @@
             var key = new SecuritySystemController().Logon("Administrator", "").theSecurityKey;
             var command = new MenuCommandView() { Name = "Invoices", CommandID = Guid.NewGuid() };
             var dialog = new AccessRightsDlg();
-            // Not a menu command, so ViewModal returns at once without showing, and Drive is not
-            // needed.
-            Assert.Equal(UserResponse.UR_CANCEL, ((IDialog)dialog).ViewModal(new ToolStripMenuItem()));
+            // Not a menu command, so ViewModal returns at once without showing. NotShown fails the
+            // test, rather than hanging in the modal loop, if the dialog ever does show.
+            Assert.Equal(UserResponse.UR_CANCEL, NotShown(dialog, () => ((IDialog)dialog).ViewModal(new ToolStripMenuItem())));
             dialog = new AccessRightsDlg();
             Assert.Equal(UserResponse.UR_OK, Drive(dialog, () => ((IDialog)dialog).ViewModal(command),
                 form => { Field<ComboBox>(form, "Access").SelectedIndex = 1; Click(form, "OK"); }));
